Every forbidden zone that freezes blocks before destroying them keeps each block frozen and red for exactly 0.9 seconds. The value is written out twice in the trigger handler and cannot be changed per zone. Some zones, such as fast hazards or tutorial zones, would benefit from a shorter or longer freeze. Please make the freeze duration a per-zone setting that can be changed in the Inspector or from code. Zones created without touching it must keep today's 0.9 seconds. Short durations must work safely: the block must still lose its tag before it goes, without errors.

At present, when `freezeBlockBeforeDestruction` is set, `OnTriggerEnter2D` starts `FreezeAndDestroyBlock(0.9f, ...)` from two branches. One handles limited blocks and the other handles normal blocks, and both pass the same literal. The coroutine itself already takes `freezeTime` as a parameter and waits `WaitForSeconds(freezeTime)` before it removes the block from `activeBuildingBlockList` and destroys it. So the duration is parameterised one level down but fixed at the only call sites. A designer who wants a zone that freezes for half a second has no way to ask for it.

The simple fix is a public float on the component, defaulting to 0.9f, passed at both call sites. The default matters because zones are also created in code with a bare `AddComponent<ForbiddenZone>()`. Those zones never set anything, so a field initialiser of 0.9f gives them exactly the behaviour they get today. A field also shows up in the Inspector next to `freezeBlockBeforeDestruction` and `markDestruction`, which is where anyone tuning a zone will look. I place it in the "Forbidden Zone specifics" region beside the other per-zone switches.

Inside the coroutine there is a hidden coupling. The untagging is started with `DelayedUntagging(block, 0.15f)`, and the comment above it states this is shorter than the 0.9 second freeze. That ordering matters because the tag is removed a little late on purpose, so the germ wave algorithm can still reach frozen germs. It must still be removed before the block disappears. Once the freeze is configurable, a designer can pick something like 0.1. The block would then be destroyed at 0.1 s, and `DelayedUntagging` would resume at 0.15 s and write `tag` on a destroyed object, which Unity reports as a missing-reference error.

I keep 0.15 as the normal untag delay, now a named constant. The actual delay becomes `Mathf.Min(untagDelay, Mathf.Max(0f, freezeTime))`. With the default 0.9 this is still 0.15, so nothing changes. With a freeze of 0.1 the untag happens at 0.1 s. Both waits then start in the same frame with the same duration, so they resume in the same frame. Destroy only takes effect at the end of that frame, so the tag write still lands on a live object. The `Mathf.Max` keeps a negative setting from becoming a negative delay. `WaitForSeconds` with zero or less simply resumes next frame, so the freeze itself needs no clamp. I rewrite the comment, since its claim about 0.9 is no longer guaranteed by the call sites.

I also put a small null check in `DelayedUntagging` before the tag write. Given the ordering above it should not normally fire, but the coroutine holds a raw block reference across a wait. The new setting is exactly what makes the two timings meet, so the check is cheap insurance that the block still exists. If the zone itself is destroyed, its coroutines stop and `OnDestroy` cleans up the blocks in `blocksUnderDestruction` as before. That path does not change.

An alternative would be to turn the freeze into a separate component, or to reuse `highlightMovementCounter` or the blink repetitions to drive timing. Both would mix unrelated concerns. The coroutine already has the right parameter, so exposing it is the smallest honest change. I leave the camera move and the `BlinkSprite` call with 3 repetitions as they are. The blink is visual and does not depend on how long the block stays frozen.

Worked examples: with `freezeDuration` left at 0.9, today's code untags at 0.15 s and destroys at 0.9 s, and the new code does exactly the same. With `freezeDuration` set to 0.1, a naive replacement would destroy at 0.1 s and then touch the dead block at 0.15 s. The new code untags and destroys in the same frame at 0.1 s. With -1, the untag delay becomes 0 and both coroutines resume on the next frame.

A test should pin down that a zone added via `AddComponent` has `freezeDuration` of 0.9. It should check that a block entering a freezing zone with a freeze of 0.1 ends up destroyed, removed from `activeBuildingBlockList` and untagged, with no exception logged. It should also check that the default case still untags at 0.15 s, before destruction at 0.9 s.

@@ -29,6 +29,16 @@
 	public bool keepMarkingAlpha;
 
 	public bool freezeBlockBeforeDestruction;
+
+	/// <summary>
+	/// Seconds a block stays frozen (and shown red) before it gets destroyed. Only used if freezeBlockBeforeDestruction is set.
+	/// </summary>
+	public float freezeDuration = 0.9f;
+
+	/// <summary>
+	/// Seconds after freezing at which a frozen block loses its tag (capped at the freeze time, so the block is untagged before it is gone).
+	/// </summary>
+	private const float untagDelay = 0.15f;
 
 	#endregion
 
@@ -117,7 +127,7 @@
                     {
                         if (freezeBlockBeforeDestruction)
                         {
-                            StartCoroutine(FreezeAndDestroyBlock(0.9f, other.gameObject, true));
+                            StartCoroutine(FreezeAndDestroyBlock(freezeDuration, other.gameObject, true));
                         }
                         else
                         {
@@ -150,7 +160,7 @@
 
                         if (freezeBlockBeforeDestruction)
                         {
-                            StartCoroutine(FreezeAndDestroyBlock(0.9f, other.gameObject, false));
+                            StartCoroutine(FreezeAndDestroyBlock(freezeDuration, other.gameObject, false));
                         }
                         else
                         {
@@ -203,8 +213,10 @@
 
         // Remove all BasicBuildingBlock colliders
         blocksUnderDestruction.Add(block);
-        // Tag is removed after 0.15 seconds, shorter than the 0.9 second freeze used by callers.
-        StartCoroutine(DelayedUntagging(block, 0.15f));     // Remove All Building Block Tag (to exclude it from [GermBlockWave] recursion algorithm) (a bit delayed, 
+        // Tag is removed after untagDelay seconds, or together with the destruction if freezeTime is shorter,
+        // so the block never outlives its untagging.
+        float untagTime = Mathf.Min(untagDelay, Mathf.Max(0f, freezeTime));
+        StartCoroutine(DelayedUntagging(block, untagTime));     // Remove All Building Block Tag (to exclude it from [GermBlockWave] recursion algorithm) (a bit delayed, 
                                                             // so Germ Destruction Algorithmn still can destroy frozen germs [this would otherwise lead to leftover Germs])
         if (limitedBlock)
         {
@@ -249,6 +261,9 @@
     private System.Collections.IEnumerator DelayedUntagging(GameObject gameObject, float delay)
     {
         yield return new WaitForSeconds(delay);
-        gameObject.tag = "Untagged";
+        if (gameObject != null)     // Block may already be gone when a very short freezeDuration is used
+        {
+            gameObject.tag = "Untagged";
+        }
     }
 }
